The customize screen makes players build a wolf by hand every time: choose a pelt, drag two colour ramps, balance three stat sliders and pick a sex. There is no quick way to get a wolf that is different but still valid, which would help players who just want to start playing or want some inspiration. Add a "Random Wolf" button beside "Reset Bonus". It should roll a pelt, pelt colour, stat split and sex, and show the result on the spinning model. It must respect the same limits as the sliders, never touch the wolf name and never change sex in multiplayer. Designers should be able to hide the button.

Today every visible choice on this screen is made by hand. WindowFunction draws a pelt toolbar, two horizontal ramp sliders for gray and tint, three vertical stat sliders, the "Reset Bonus" button and, outside multiplayer, the Male/Female toolbar. Each control writes into a new* field. The check on GUI.changed at the end of the window then calls UpdateUI, which reconciles new* against selected* and pushes texture, colour and scale onto the model. A random roll fits into that flow, and the question is how to feed it in without fighting UpdateUI's rebalancing.

For pelt, colour and sex, going through UpdateUI is what I want. If I set only newPelt, newGray, newTint and newSex and leave the selected* values alone, UpdateUI sees the difference. It calls pelts.SetPeltTexture for the new index, copies gray and tint across, samples both ramp textures and calls SetPeltColor. It also switches the sex-based scale. That reuses the exact texture and colour path the sliders use, so a random wolf looks the same as one the player could have dialled in by hand.

The stats are different. UpdateUI treats any gap between selectedStrength and newStrength as a slider move and takes bonusChanged out of speed and stamina. A gap in stamina or speed makes the other one take up the slack against maxTotal. If I only set new* stats, UpdateUI would turn my random values into a rebalanced mix of old and new. So the roll writes each stat into both its selected* and new* field. UpdateUI then sees no stat change, and its only stat work is the recomputed scale from newStrength and the final clamps, which are no-ops on already clamped values.

That means the roll has to produce a split that is already valid by the screen's own rule. The slider branches keep speed plus stamina equal to maxTotal, which is totalBonus minus strength, with both kept inside 0..1. I pick strength uniformly in 0..1. The remainder is totalBonus minus strength. Stamina is picked between the larger of 0 and remainder minus 1 and the smaller of 1 and remainder, so speed, which is the remainder minus stamina, also lands in 0..1. With the default totalBonus of 1.5 and a strength roll of 0.2, the remainder is 1.3, stamina is drawn from 0.3 to 1, and a draw of 0.9 gives speed 0.4. The labels under the sliders subtract 0.5, so they read -0.3, 0.4 and -0.1. With strength 1.0 the remainder is 0.5, stamina comes from 0 to 0.5, and speed is 0.5 minus that. Every triple sums to totalBonus, just like a hand-balanced wolf.

If a designer sets totalBonus above 2, the lower stamina bound can be greater than the upper one. The clamps to 0..1 that I apply when storing the stats keep the result in range anyway. With totalBonus from 1 to 2, which includes the default, the bounds are always ordered. For example, at the default the remainder sits between 0.5 and 1.5, so the lower bound is at most 0.5 and the upper bound at least 0.5.

Sex needs care with UpdateUI's strength branch. That branch also runs when the sex switches to female, even though strength is unchanged. In that case bonusChanged is newStrength minus selectedStrength, which is 0 because I set both fields. Speed and stamina are reduced by zero. Whether the float sum passes the maxTotal check or not, the selected values it would copy already equal the ones I stored. Switching to male takes neither strength path, because selectedSex is 0 by then, and the stamina and speed branches see equal pairs. The scale line uses the freshly switched newSexBasedScale either way. In multiplayer I leave newSex untouched, matching UpdateUI, setPrefs and getPrefs, which all skip sex there.

The gray and tint sliders use the bounds 1 and 99 as bare literals, and the roll must use the same range. Otherwise a random tint could sample pixels the player can never reach with the ramp. I move those two numbers into a pair of constants that both sliders and the roll read, so the ranges cannot drift apart. The pixel lookup in UpdateUI casts to int as before, so a roll of 37.8 samples column 37, the same as a slider left at 37.8.

There is a compile trap here. The file imports both UnityEngine and System, and both define a Random class. A bare Random.Range would be ambiguous and would not build. I write UnityEngine.Random.Range in full. The float overload is inclusive at both ends, which matches the sliders being able to reach 99. The int overload excludes its upper bound, which is what I want for pelt indices from 0 up to pelts.GetThumbs().Length and for sex indices from 0 up to sexStrings.Length, giving 0 or 1.

The wolf name stays as it is. The play button already handles empty and filtered names, and a random roll overwriting a name the player typed would be unwelcome. The roll also sets saveString to the same "Save Wolf & " prefix that any other change sets, so the play button shows "Save Wolf & Play Game" or "Save Wolf & Join Game". It then calls UpdateUI itself. The effect therefore does not depend on whether the click alone marks GUI.changed. If the end-of-window check also fires, the second UpdateUI finds nothing pending and repeats the same colour and scale.

I place the button in the row with "Reset Bonus", after it and separated by a flexible space. This is because it is a neighbouring idea: reset goes to neutral, random goes anywhere valid. In single player the sex toolbar drawn after it in the same pass reads selectedSex, which UpdateUI has already updated. So the toolbar shows the rolled sex right away, and newSex from the toolbar agrees with it. Earlier controls in that pass have already written their new* values from the old selected* ones. The roll overwrites those before UpdateUI runs, so nothing stale survives. The next frame draws everything from the new selected* values.

A public bool, on by default, lets a scene hide the button. A designer who wants players to build wolves deliberately, or a test scene, can switch it off in the Inspector without touching code. The component created elsewhere via AddComponent gets the default and so shows the button. Its guiSkin and sizeIcons assignments are unaffected. Existing callers of ToggleGUI and the isMultiplayer field see no difference.

As for the example values, before this change a player who wants a fresh look has to make at least six separate adjustments. After it, one click in single player might give pelt index 2, gray 63.4, tint 12.9, female, strength 0.7, stamina 0.35 and speed 0.45. Strength 0.7 with femaleScale 0.1 gives a model scale of 0.94, since (0.7 - 0.5) * 0.2 + 1 = 1.04, minus 0.1. The stat labels read 0.2, -0.2 and -0.1, and the play button reads "Save Wolf & Play Game". In multiplayer the same click changes everything except sex, and the scale is 1.04 because no sex offset applies there.

A test should pin down several things. Over many rolls, strength, stamina and speed each stay in 0..1 and sum to totalBonus within float tolerance at the default. The pelt index stays below the thumbnail count, gray and tint stay within 1..99, and in multiplayer selectedSex never changes. After a roll, setPrefs should store exactly the rolled stats, proving UpdateUI did not rebalance them. The wolf name should be unchanged, and turning the option off should leave the row showing only "Reset Bonus" and the sex toolbar.

@@ -4,7 +4,8 @@
  * anything changes, UpdateUI reconciles the new* values back into selected* and updates the
  * model's texture, colour and scale. ToggleGUI opens the window and reloads saved choices through
  * getPrefs when a name was stored. The play button filters the name, saves through setPrefs and
- * loads a level or hands over to the multiplayer screens.
+ * loads a level or hands over to the multiplayer screens. An optional "Random Wolf" button rolls a
+ * valid pelt, colour, stat split and (outside multiplayer) sex in one click, leaving the name alone.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,13 @@
 	private bool focus = false;
 	public float spinSpeedScale = 1.0f;
 	public bool spin = true;
+	
+	// Shows the "Random Wolf" button next to "Reset Bonus"
+	public bool allowRandomWolf = true;
+	
+	// Gray and tint sliders and the random roll share these bounds
+	private const float rampMin = 1.0f;
+	private const float rampMax = 99.0f;
 	
 	private int selectedPelt = 0;
 	
@@ -190,10 +198,10 @@
 		var hRampStyle = "tintramp_horizontalslider";
 		var hSliderThumbStyle = "ramp_horizontalsliderthumb";
 		GUILayout.BeginHorizontal(GUILayout.ExpandHeight(true), GUILayout.MaxHeight(60), GUILayout.MinHeight(25));
-		newGray = GUILayout.HorizontalSlider (selectedGray, 1, 99, greyRampStyle, greySliderThumbStyle);
+		newGray = GUILayout.HorizontalSlider (selectedGray, rampMin, rampMax, greyRampStyle, greySliderThumbStyle);
 		GUILayout.Space(buttonVSpace);
 		// Tint pelt colors
-		newTint = GUILayout.HorizontalSlider (selectedTint, 1, 99, hRampStyle, hSliderThumbStyle);
+		newTint = GUILayout.HorizontalSlider (selectedTint, rampMin, rampMax, hRampStyle, hSliderThumbStyle);
 		GUILayout.EndHorizontal();
 		
 		// WOLF STATS
@@ -231,6 +239,13 @@
 			selectedStamina = 0.5f;
 			selectedSpeed = 0.5f;
 			newStrength = newStamina = newSpeed = 0.5f;
+		}
+		// Random Wolf
+		if (allowRandomWolf) {
+			GUILayout.FlexibleSpace();
+			if (GUILayout.Button("Random Wolf")) {
+				RandomizeWolf();
+			}
 		}
 		GUILayout.FlexibleSpace();
 		// Sex options
@@ -492,4 +507,35 @@
 
 	} // EOF getPrefs
 	
+	/// <summary>
+	/// Rolls a random pelt, pelt colour, stat split and, outside multiplayer, sex, then applies it
+	/// through UpdateUI. The wolf name is left alone. Stats follow the sliders' rule: speed plus
+	/// stamina equals totalBonus minus strength, each within 0..1.
+	/// </summary>
+	public void RandomizeWolf() {
+		// UnityEngine.Random is named in full: System is imported too, and its Random class
+		// would make the short name ambiguous.
+		// Pelt texture, colour and sex go through the new* fields so UpdateUI applies them.
+		newPelt = UnityEngine.Random.Range(0, pelts.GetThumbs().Length);
+		newGray = UnityEngine.Random.Range(rampMin, rampMax);
+		newTint = UnityEngine.Random.Range(rampMin, rampMax);
+		if (!isMultiplayer) newSex = UnityEngine.Random.Range(0, sexStrings.Length);	//can't do gender in multiplayer
+		
+		// Stats are written to both fields so UpdateUI sees no slider move to rebalance.
+		float strength = UnityEngine.Random.Range(0.0f, 1.0f);
+		float remaining = totalBonus - strength;
+		// Stamina must leave speed a value inside 0..1
+		float stamina = UnityEngine.Random.Range(Mathf.Max(0.0f, remaining - 1.0f), Mathf.Min(1.0f, remaining));
+		float speed = remaining - stamina;
+		
+		selectedStrength = newStrength = Mathf.Clamp(strength, 0, 1);
+		selectedStamina = newStamina = Mathf.Clamp(stamina, 0, 1);
+		selectedSpeed = newSpeed = Mathf.Clamp(speed, 0, 1);
+		
+		// Same as any other change: the play button offers to save
+		saveString="Save Wolf & ";
+		UpdateUI();
+		
+	} // EOF RandomizeWolf
+	
 }
